When the configuration tab in front is closed and it sits last among the configuration tabs, the window does not move to a neighbouring configuration tab. The tab control shows the item after it instead, which probably is the data-formatting library. While that item is in front, the configuration menu does nothing at all: Open, View USB scanners and Exit are silently ignored. Closing a tab should bring a neighbouring configuration tab forward. The menu should keep working whatever is in front, acting on the configuration tab the user last worked in.

The window keeps configuration tabs in one tab control, next to at least one item that holds no configuration tab. The check in `CloseTab` shows this: it only closes the window once no item has a `TabConfig` as content. That other item is probably the data-formatting library. Two pieces of the window depend on which item is in front, and neither copes well when it is not a configuration tab.

`CloseTab` just calls `tabs.Items.Remove(item)` and leaves the new selection to the tab control. When the removed item was selected, the tab control's own rule brings forward the item that moves into the removed position. For a tab in the middle that is the next configuration tab, which is fine. For the last configuration tab it is the item after it. Take three items: configuration A, configuration B, then the library. With B in front, closing B puts the library in front rather than A. The user has to click back to A to carry on.

That would be only a nuisance if the menu still worked, but it does not. `ConfigurationMenu_Click` raises the action with `(tabs.SelectedContent as TabConfig)?.RaiseEvent(args)`. When the library is in front, `SelectedContent` is not a `TabConfig`, so the null-conditional call quietly does nothing. The window's own actions are probably reached only because the event bubbles up from the tab to `OnGlobalAction`. So with no configuration tab in front, Open, View USB scanners and even Exit are dead, and the user gets no feedback. In the example above, after closing B the File menu simply stops responding until A is clicked.

I fix both ends. First, `CloseTab` picks the neighbouring configuration tab itself before removing the item. I prefer the next configuration tab and fall back to the previous one. Preferring the next one keeps today's behaviour for tabs in the middle, where the tab control already lands on the following configuration tab. The only case that changes is closing the last one, which now goes left to A instead of right to the library. I do this only when the closed tab is the selected one. Closing a tab in the background through its header button should not pull focus away from what the user is looking at.

Second, the window remembers the configuration tab that was last in front, in a `lastConfigurationItem` field kept up to date from `tabs.SelectionChanged`. When a menu item is clicked and the item in front is not a configuration tab, that remembered tab is brought back to the front and receives the action. Its events then bubble to the window just as they do today. I considered raising the event on the window itself when no configuration tab is selected. That would rescue Open, View USB scanners and Exit, but tab actions such as save would still vanish without a trace. Bringing the last configuration tab forward covers both kinds of action, and it shows the user which configuration the command applies to. I also considered acting on that tab without selecting it, but a save or similar action on a tab the user cannot see would be confusing.

`SelectionChanged` is a bubbling routed event. Combo boxes, lists and any other selector inside a configuration tab raise it too, and it reaches the handler on `tabs`. The handler must therefore ignore anything whose `OriginalSource` is not `tabs` itself. Otherwise a selection inside a tab could be mistaken for a tab change. With that check in place, the handler only stores the selected item when its content is a `TabConfig`. Selecting the library leaves the remembered tab alone, which is exactly what the fallback needs.

The subscription has to be made in the constructor before the first `AddTab()`. That way the initial tab, which `AddTab` selects, is already remembered. New tabs from Open and View USB scanners are selected the same way, so they become the remembered tab without extra code. `CloseTab` also has to keep the field honest. If the closed tab was the selected one, selecting the neighbour fires `SelectionChanged` and updates the field. If the closed tab was only the remembered one, because the library is in front, the field is set to the neighbour directly. When there is no neighbour the field becomes null, and the window is about to close anyway because no configuration tab remains.

In `ConfigurationMenu_Click` I parse the Tag and build the arguments before touching the selection, so the order of work there stays as it is. I also take the target's content from the `TabItem` itself rather than reading `SelectedContent` straight after changing the selection. That does not rely on when the tab control refreshes its selected content. If there is neither a selected nor a remembered configuration tab, the click does nothing, as today. That state should not arise while the window is open.

The summaries on `CloseTab` and `ConfigurationMenu_Click` both describe the old behaviour. The menu comment says actions go to the selected configuration tab, and that is no longer the whole story, so both get reworded. `OnClosing` already selects each unsaved tab before asking about it, and that also updates the remembered tab harmlessly. `OnGlobalAction` and `AddTab` need no changes.

As a second example, take the same three items with B remembered and the library in front. Choosing Open today does nothing. Afterwards B comes to the front, receives the Open action, and the event reaches the window, which shows the file dialog. Choosing Exit in that state today leaves the window open. Afterwards it brings B forward and then runs the usual unsaved-tab questions in `OnClosing`.

A test should pin down these cases. Closing the rightmost configuration tab selects the previous configuration tab. Closing a middle one selects the next one. Closing a background tab does not change the selection. A menu click while the library is in front selects the last-used configuration tab and delivers the action. A selection change inside a configuration tab's own controls does not change which tab is remembered.

@@ -16,11 +16,15 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>The configuration tab most recently in front; the menu acts on it while another tab is shown.</summary>
+        private TabItem lastConfigurationItem;
+
         public MainWindow()
         {
             InitializeComponent();
             ApplicationManager.GetManager().MainWindowObject = this;
             AddHandler(NGGlobalActionsRoutedEvents.NGActionRoutedEvent, new RoutedEventHandler(OnGlobalAction));
+            tabs.SelectionChanged += OnTabsSelectionChanged;
             AddTab();
         }
 
@@ -41,12 +45,40 @@
             return tab;
         }
 
-        /// <summary>The window closes with its last configuration tab.</summary>
+        /// <summary>
+        /// Closing the tab in front brings a neighbouring configuration tab forward rather than leaving the choice
+        /// to the tab control, which may show the item after it. The window closes with its last configuration tab.
+        /// </summary>
         private void CloseTab(TabItem item)
         {
+            TabItem neighbour = NeighbourConfigurationTab(item);
+            if (tabs.SelectedItem == item && neighbour != null)
+                tabs.SelectedItem = neighbour;
+            if (lastConfigurationItem == item)
+                lastConfigurationItem = neighbour;
             tabs.Items.Remove(item);
             if (!tabs.Items.OfType<TabItem>().Any(t => t.Content is TabConfig))
                 Close();
+        }
+
+        /// <summary>The configuration tab after the given one, or the one before it when it is the last; null when it is alone.</summary>
+        private TabItem NeighbourConfigurationTab(TabItem item)
+        {
+            var configurationItems = tabs.Items.OfType<TabItem>().Where(t => t.Content is TabConfig).ToList();
+            int index = configurationItems.IndexOf(item);
+            if (index + 1 < configurationItems.Count)
+                return configurationItems[index + 1];
+            return index > 0 ? configurationItems[index - 1] : null;
+        }
+
+        /// <summary>Remembers the configuration tab in front; selection changes bubbling up from inside a tab are not the tab control's own.</summary>
+        private void OnTabsSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (e.OriginalSource != tabs)
+                return;
+            TabItem item = tabs.SelectedItem as TabItem;
+            if (item != null && item.Content is TabConfig)
+                lastConfigurationItem = item;
         }
 
         /// <summary>Asks once for each unsaved configuration tab; Cancel, or a Yes whose save is cancelled or fails, keeps the window open.</summary>
@@ -65,13 +97,24 @@
             base.OnClosing(e);
         }
 
-        /// <summary>The parent's menu: each item raises its action (its Tag) on the selected configuration tab.</summary>
+        /// <summary>
+        /// The parent's menu: each item raises its action (its Tag) on the selected configuration tab. While another
+        /// item is in front, the configuration tab last shown is brought back and receives the action.
+        /// </summary>
         private void ConfigurationMenu_Click(object sender, RoutedEventArgs e)
         {
             NGGlobalActionsRoutedEventArgs args = new NGGlobalActionsRoutedEventArgs();
             args.ConfigMenuAction = (GlobalEnumerations.GlobalActions)Enum.Parse(typeof(GlobalEnumerations.GlobalActions), (string)((MenuItem)e.OriginalSource).Tag);
             args.RoutedEvent = NGGlobalActionsRoutedEvents.NGActionRoutedEvent;
-            (tabs.SelectedContent as TabConfig)?.RaiseEvent(args);
+            TabItem target = tabs.SelectedItem as TabItem;
+            if (target == null || !(target.Content is TabConfig))
+            {
+                target = lastConfigurationItem;
+                if (target == null)
+                    return;
+                tabs.SelectedItem = target;
+            }
+            ((TabConfig)target.Content).RaiseEvent(args);
         }
 
         private void OnGlobalAction(object sender, RoutedEventArgs e)
